AnalyzeConfig recognises a frequency or voltage list that starts with the wrong kind of entry, then ignores that finding and still pushes PCIe power protection to its top value. It also writes the power-protection data back when no entry could be raised. Protection should be raised only for settings that pass the checks. When frequency or core settings are present, a misplaced frequency or voltage list must leave power protection untouched, and nothing should be saved when nothing was raised. All three overloads must follow the same rule. Empty lists still count as acceptable, and the lists themselves stay unmodified.

The three AnalyzeConfig overloads have the same body. Each calls VerifyBclkFrequency, then VerifyCoreRatio, then AutoAdjustQuickBoost_OCP, inside a try block whose catch only rethrows. Both checks are void, so the only way either can influence the third call is by throwing. Finding a problem and returning looks exactly the same to the caller as finding none.

That is the heart of the problem. VerifyBclkFrequency compares the first frequency entry with TuningConfigDataType.Frequency and the first voltage entry with TuningConfigDataType.Voltage, and on a mismatch it returns. That return skips nothing, because the method ends right after those tests. VerifyCoreRatio does even less: it tests two lists for emptiness and returns either way. The code notices a list in the wrong slot and then raises a protection threshold as if everything were in order.

Raising that threshold is not a neutral act. AutoAdjustQuickBoost_OCP takes the entry with ApplicationId 0x22 and moves it to the last item of its range, which is probably the most permissive value. Doing so for a configuration the class has just found to be malformed is the wrong default. Leaving the protection as it stands is the cautious answer, so a failed check should mean no adjustment at all.

There is a second gap of the same kind inside the adjustment. The loop looks for a matching entry with at least one range item, and its comment admits that when none matches, the data is still converted and saved unchanged. That is a write to a power-protection control with nothing to say. It belongs with the first gap, since in both cases the code touches protection without a reason to.

The smallest way to make the checks count is to let them answer. I turn VerifyBclkFrequency and VerifyCoreRatio into bool methods and act on the answers in one place, a private AnalyzeTuning that every overload calls. Repeating the decision in three copies is possible, but the rule would then have three chances to drift apart. The try and catch pairs can go along with the repeated bodies: a bare rethrow hands the caller the same exception it would get without them.

I considered throwing on a misplaced list instead. The catch blocks would even let that through. But today a mistyped list ends quietly, and callers are probably not prepared for a new exception from AnalyzeConfig. Skipping the adjustment corrects the harmful part without giving them a new failure to handle. The cost is that a caller receives no signal that the adjustment was skipped; the methods are void overrides, so offering one would mean changing the base contract, which is a larger matter.

Empty lists need care. At present an empty frequency list or an empty voltage list ends the base-clock check, and the adjustment follows. Someone tuning only core ratios has a perfectly good reason to pass no frequency entries, so empty has to remain acceptable. The checks therefore return true for an empty frequency or core list, and the voltage test returns true for an empty voltage list. With all three lists empty, the adjustment still runs as it does now.

The voltage test moves into its own VerifyVoltageList, because both checks want it. Under the present lines a misplaced voltage list is only looked at when the frequency list has entries. If the user changes core ratios alone, the voltage list beside them is never examined for its type. With the shared test, a non-empty core list triggers the same question. When neither frequency nor core entries are present, the voltage list is not judged, just as today, since there is no setting for it to accompany.

I deliberately do not judge the type of the core list itself. The present core check contains no expected type to compare against, and picking one by guesswork could reject valid settings. Equally, I keep looking at the first entry only. That is the existing convention for deciding what a list holds, and demanding that every entry match might refuse a mixed list that works today. Both limits are stated in the comments so that nobody reads more into a true result than it means.

Null lists deserve a thought because the checks dereference their arguments. Today a null frequency or core list throws, and a null voltage list throws once either of the others has entries. I want that to hold, so AnalyzeTuning runs both checks before it looks at either answer, and VerifyBclkFrequency asks about the voltage list before it compares the frequency type. A short-circuited version would be slightly more compact, but a misplaced frequency list could then hide a null argument that is reported now.

Take a swapped pair as an example: the frequency list starts with a Voltage entry, the voltage list starts with a Frequency entry, and the core list is empty. Under the present lines VerifyBclkFrequency reaches its type comparison and returns, VerifyCoreRatio returns on the empty core list, and AutoAdjustQuickBoost_OCP raises the threshold. Under the new lines the first check gives false and the second gives true, so AnalyzeTuning returns and the power-protection data is not even read. With the same lists in their proper places both checks give true and the adjustment proceeds.

For the second gap, the loop position already carries the answer. The counter grows once for every entry that does not match, and the loop breaks on the first that does. Suppose there are three entries and none is 0x22: index ends at 3, equal to ltcd.Count. Today SetData is still called; with the new comparison the method returns first. If the second entry is 0x22 with five range items, the loop breaks with index at 1, CurrentIndex becomes 4 and the save goes ahead exactly as before. An empty result also works, since index and Count are both 0. An entry that matches but already sits at its last item is still saved; I leave that alone, because the loop does not compare the present position.

OverclockRegulatorIntelKabylake derives from this class, so it gets the new rule wherever it inherits these overloads. The public signatures keep their shape, and the methods whose return type changes are private, so the derived class still compiles against the same surface. Whether it overrides any overload with its own sequence still has to be checked; if it does, that override keeps its own behaviour. The comments that describe the checks as returning without effect, and the one that says unchanged data is still saved, become false and need rewording at the same time.

A test should pin down the decision more than the plumbing. For each overload, swapped lists must lead to no power-protection write, and well-placed lists must lead to one when a raisable 0x22 entry exists. Core entries beside a misplaced voltage list, with no frequency entries, must also prevent the write, since that case slips through now. Empty lists must still allow it, a null frequency list must still throw, and data without a raisable 0x22 entry must produce no save. PowerProtectionControl is created inside the adjustment, so observing the writes probably needs a test machine or some substitute for that control.

@@ -1,8 +1,9 @@
 /*
  * Checks a tuning configuration and then adjusts one power-protection setting. Each AnalyzeConfig
- * overload first runs the base-clock and core-ratio checks. These only return early on empty or
- * mistyped lists and leave the lists as passed. After the checks, AutoAdjustQuickBoost_OCP sets
- * one PCIe power-protection entry to its last range item and writes the data back. InitObjects
+ * overload runs the base-clock and core-ratio checks through AnalyzeTuning. They leave the lists
+ * as passed and report whether the frequency and voltage lists start with the expected kind of
+ * entry; empty lists pass. Only when both checks pass does AutoAdjustQuickBoost_OCP set one PCIe
+ * power-protection entry to its last range item and write the data back. InitObjects
  * fixes the ICC manager and clock ranges at construction, and CheckRequireIncreaseDdrVoltage uses
  * them alongside the quick-boost level stored in the registry.
  */
@@ -55,27 +56,15 @@
         }
 
         /// <summary>
-        /// AutoAdjustQuickBoost_OCP runs only after both checks return normally; the graphics list
-        /// is never read.
+        /// Power protection is adjusted only when both checks pass; the graphics list is never
+        /// read.
         /// </summary>
         public override void AnalyzeConfig(ref List<SaveTunningConfigData> pVoltageConfigDatas,
                                             ref List<SaveTunningConfigData> pCoreConfigDatas,
                                             ref List<SaveTunningConfigData> pFrequencyConfigDatas,
                                             ref List<SaveTunningConfigData> pGraphicConfigDatas)
         {
-            try
-            {
-                VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
-                VerifyCoreRatio(ref pCoreConfigDatas, ref pVoltageConfigDatas);
-
-                this.AutoAdjustQuickBoost_OCP();
-            }
-            catch
-            {
-                // Rethrows unchanged, so a failure before the power-protection try block reaches
-                // the caller.
-                throw;
-            }
+            this.AnalyzeTuning(ref pFrequencyConfigDatas, ref pCoreConfigDatas, ref pVoltageConfigDatas);
         }
 
         /// <summary>
@@ -87,17 +76,7 @@
                                         ref List<SaveTunningConfigData> pGraphicConfigDatas,
                                         ref List<SaveTunningConfigData> pPowerConfigDatas)
         {
-            try
-            {
-                VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
-                VerifyCoreRatio(ref pCoreConfigDatas, ref pVoltageConfigDatas);
-
-                this.AutoAdjustQuickBoost_OCP();
-            }
-            catch
-            {
-                throw;
-            }
+            this.AnalyzeTuning(ref pFrequencyConfigDatas, ref pCoreConfigDatas, ref pVoltageConfigDatas);
         }
 
         /// <summary>
@@ -110,17 +89,28 @@
                                             ref List<SaveTunningConfigData> pPowerConfigDatas,
 											ref List<SaveTunningConfigData> pUncoreConfigDatas)
         {
-            try
-            {
-                VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
-                VerifyCoreRatio(ref pCoreConfigDatas, ref pVoltageConfigDatas);
-
-                this.AutoAdjustQuickBoost_OCP();
-            }
-            catch
-            {
-                throw;
-            }
+            this.AnalyzeTuning(ref pFrequencyConfigDatas, ref pCoreConfigDatas, ref pVoltageConfigDatas);
+        }
+
+        /// <summary>
+        /// Shared by every AnalyzeConfig overload: runs both checks and adjusts power protection
+        /// only when both pass. Exceptions from the checks reach the caller.
+        /// </summary>
+        private void AnalyzeTuning(ref List<SaveTunningConfigData> pFrequencyConfigDatas,
+                                    ref List<SaveTunningConfigData> pCoreConfigDatas,
+                                    ref List<SaveTunningConfigData> pVoltageConfigDatas)
+        {
+            // Both checks always run, so a null list is reported whatever the other check says.
+            bool bFrequencyInPlace = VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
+            bool bCoreInPlace = VerifyCoreRatio(ref pCoreConfigDatas, ref pVoltageConfigDatas);
+
+            // A misplaced list gives no reason to raise the protection, so it stays as it is.
+            if (!bFrequencyInPlace || !bCoreInPlace)
+            {
+                return;
+            }
+
+            this.AutoAdjustQuickBoost_OCP();
         }
 
         private void InitObjects(IccBase oIccManager)
@@ -143,48 +133,51 @@
         }
 
         /// <summary>
-        /// Returns in every case without editing either list; a mistyped first entry ends the check
-        /// silently rather than throwing.
-        /// </summary>
-        private void VerifyBclkFrequency(ref List<SaveTunningConfigData> pFrequencyConfigDatas,
+        /// True when there are no frequency entries, or when the first one is a frequency entry and
+        /// the voltage list is in place. Neither list is edited.
+        /// </summary>
+        private bool VerifyBclkFrequency(ref List<SaveTunningConfigData> pFrequencyConfigDatas,
                                         ref List<SaveTunningConfigData> pVoltageConfigDatas)
         {
             if (pFrequencyConfigDatas.Count == 0)
             {
-                return;
-            }
-
+                return true;
+            }
+
+            // Asked first, so a null voltage list is not hidden by a mistyped frequency list.
+            bool bVoltageInPlace = VerifyVoltageList(ref pVoltageConfigDatas);
+
+            return bVoltageInPlace &&
+                pFrequencyConfigDatas[0].Type == TuningConfigDataType.Frequency;
+        }
+
+        /// <summary>
+        /// True when there are no core entries, or when the voltage list beside them is in place.
+        /// The type of the core entries themselves is not judged; neither list is changed.
+        /// </summary>
+        private bool VerifyCoreRatio(ref List<SaveTunningConfigData> pCoreConfigDatas,
+                                        ref List<SaveTunningConfigData> pVoltageConfigDatas)
+        {
+            if (pCoreConfigDatas.Count == 0)
+            {
+                return true;
+            }
+
+            return VerifyVoltageList(ref pVoltageConfigDatas);
+        }
+
+        /// <summary>
+        /// True when the list is empty or starts with a voltage entry; later entries are not
+        /// looked at.
+        /// </summary>
+        private bool VerifyVoltageList(ref List<SaveTunningConfigData> pVoltageConfigDatas)
+        {
             if (pVoltageConfigDatas.Count == 0)
             {
-                return;
-            }
-
-            if (pFrequencyConfigDatas[0].Type != TuningConfigDataType.Frequency)
-            {
-                return;
-            }
-
-            if (pVoltageConfigDatas[0].Type != TuningConfigDataType.Voltage)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Only tests both lists for emptiness and returns; neither list is changed.
-        /// </summary>
-        private void VerifyCoreRatio(ref List<SaveTunningConfigData> pCoreConfigDatas,
-                                        ref List<SaveTunningConfigData> pVoltageConfigDatas)
-        {
-            if (pCoreConfigDatas.Count == 0)
-            {
-                return;
-            }
-
-            if (pVoltageConfigDatas.Count == 0)
-            {
-                return;
-            }
+                return true;
+            }
+
+            return pVoltageConfigDatas[0].Type == TuningConfigDataType.Voltage;
         }
 
         /// <summary>
@@ -269,7 +262,7 @@
 
         /// <summary>
         /// Reads the PCIe power-protection data, pushes the entry with ApplicationId 0x22 to its
-        /// last value and saves everything back.
+        /// last value and saves everything back. Without such an entry nothing is saved.
         /// </summary>
         private void AutoAdjustQuickBoost_OCP()
         {
@@ -287,8 +280,7 @@
 
             foreach (TuningConfigData tcd in ltcd)
             {
-                // Only the first matching entry with at least one range item is changed; if none
-                // matches, the data is still converted and saved unchanged.
+                // Only the first matching entry with at least one range item is changed.
                 if (tcd.ApplicationId == 0x22 &&
                     tcd.ValueRanges.Count > 0)
                 {
@@ -300,6 +292,12 @@
                 index++;
             }
 
+            // The loop ran to the end without a match, so there is no change to save.
+            if (index == ltcd.Count)
+            {
+                return;
+            }
+
             // Only conversion back and saving are guarded; a failure there is swallowed, while
             // failures while reading above propagate to AnalyzeConfig.
             try
